A path row offers its points only as six separately named strings, Point1 to Point6. Nothing lets a caller ask for a point by its number, or for the filled points in travel order. Code that walks a path has to repeat the same empty check once per property, and could easily miss or misorder one. Let a path row hand out a point by number, refusing numbers it does not have, and give its non-empty points in order. The existing properties, the JSON keys and the values before and after loading must stay the same.

The class stores a path as one int and six unrelated string fields, _Point1 to _Point6. Each property returns its own field, and init makes one getJsonData call per field with a key spelled out by hand. The order of the points, which is the whole meaning of a path, exists only in the digits at the end of the names. No member treats the points as a sequence.

The cost shows up in whoever walks a path. MovePathTools fetches a row by PathID, then tests Point1 for null or empty and adds its parsed value to a list, then does the same for Point2, and so on through Point6. That is six copies of one step, and the rule that an empty point is skipped lives in the caller, although it is really a fact about how a row describes a route.

So I want two things from the row itself: a point looked up by its number, and the filled points in order. Both could sit on top of the six fields, but then each needs a switch or a list of six names, which moves the repetition from the caller into this class. Keeping the points in an array makes both short, and init becomes a loop as well.

The array is _Points, with PointCount slots, and PointCount is a public constant of 6. I make it public because anyone calling getPoint in a loop needs the upper bound, and a literal 6 in the caller would be the same knowledge repeated once more. The array is built with the object, not inside init, because the properties can be read before a row is loaded and must still give null then instead of failing on a missing array.

Point1 to Point6 stay as properties of type string. Each now reads a fixed slot, Point1 from index 0 up to Point6 from index 5. MovePathTools uses these names, so they have to keep compiling and keep giving the same strings. Moving that caller over to the ordered list is a sensible follow-up, but nothing here depends on it happening.

In init the PathID call stays as it is. The points are read in a loop that builds the key as "Point" plus i + 1, so index 0 asks for "Point1" and index 5 asks for "Point6". Those are the same six keys in the same order as the present calls. An element of a string array is a variable of type string, so it can be passed as an out argument just as the fields are, and getJsonData is still asked for a string.

The out argument also keeps the reload behaviour. A call that returns normally must have assigned its slot, so a completed init overwrites all six points and leaves nothing behind from an earlier load. If getJsonData throws partway, the points already read keep their new values and the later ones keep their old ones, which is what the separate calls do today. I fill the slots in place for that reason and do not collect into a temporary array first.

getPoint takes the number as it appears in the key, from 1 to 6, and not a zero-based index. The properties, the JSON keys and the ItemDefine names all count points from 1, and a second convention on a public method would invite mistakes by one. The enum comment already ties ItemDefine.Point3 to the value 3, so a caller holding that member can cast it to int and ask for the same point.

A number outside 1 to 6 throws ArgumentOutOfRangeException, naming the parameter and giving the range. Returning null would be the softer choice, but null is also what an unloaded point gives, so a wrong loop bound would look like an empty point and a route would quietly lose its end. The bare array would throw too, only with a message about an index one lower than the number the caller passed.

getFilledPoints walks the slots in order and keeps each string that is neither null nor empty. That is exactly the test MovePathTools applies, so the two agree on which points count. A gap does not end the route: a filled Point3 after an empty Point2 is still included. Stopping at the first gap would look tidy, but it would give a different route from the one the caller builds today. I return a fresh list each time, so a caller that sorts or trims it cannot change the row.

Take a row with PathID 7, Point1 "0,0,0", Point2 "", Point3 "5,0,2", and null for the other three. Under the present lines the six properties give those values one at a time, and the caller has to find out that two of them matter. Under the new lines the properties give the same values, getPoint(3) gives "5,0,2", getPoint(2) gives the empty string, and getFilledPoints gives "0,0,0" followed by "5,0,2". getPoint(0) and getPoint(7) both throw.

For an object that has not been loaded, Point4 is null today because its field has never been written. With the array it is null because slot 3 has never been written. getPoint(4) gives null too, and getFilledPoints gives an empty list, not null, so a loop over it simply does nothing. A path whose points are all empty ends up with the same empty list.

The strings remain unparsed. The conversion to a vector happens in the caller through parseVec3, and pulling it in here would tie a plain data row to that format. One thing still has to be checked: whether anything reads the private fields by name through reflection. I think it is unlikely, since the lookup in MovePathTools goes through ItemDefine, and those members with their Description strings are untouched. Three comments do need to follow the storage, the one above the fields, the one inside init that speaks of backing fields, and the one on the enum that mentions _Point3.

A test should load a row with six distinct strings and check that each property and getPoint with the matching number agree, because a shifted index is the likeliest slip. It should load a row with a gap and pin the order of the filled points, then load a second row into the same object and confirm that none of the first row's points survive. Last, it should cover the unloaded object and the two numbers just outside the range, 0 and 7.

@@ -7,22 +7,25 @@
 namespace LanvoVex
 {
     using LitJson;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     public class tDictPath : tDictBase
     {
         /// <summary>
-        /// Fields are declared in the same order in which init reads them and in which ItemDefine
-        /// lists them.
+        /// How many points a row holds. Points are numbered from 1 up to and including this value.
         /// </summary>
+        public const int PointCount = 6;
+
         private int _PathID;
-        private string _Point1;
-        private string _Point2;
-        private string _Point3;
-        private string _Point4;
-        private string _Point5;
-        private string _Point6;
+
+        /// <summary>
+        /// The points in travel order, so Point1 is at index 0 and Point6 at index 5. The array
+        /// exists before init has run, with null in every slot.
+        /// </summary>
+        private readonly string[] _Points = new string[PointCount];
 
         public int PathID
         {
@@ -38,7 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point1;
+                return this._Points[0];
             }
         }
 
@@ -47,7 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point2;
+                return this._Points[1];
             }
         }
 
@@ -56,7 +59,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point3;
+                return this._Points[2];
             }
         }
 
@@ -65,7 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point4;
+                return this._Points[3];
             }
         }
 
@@ -74,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point5;
+                return this._Points[4];
             }
         }
 
@@ -83,7 +86,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._Point6;
+                return this._Points[5];
             }
         }
 
@@ -94,22 +97,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data)
         {
-            // Each field is passed as an out argument, so the value lands straight in the backing
-            // field. The field's type, int here and string for the points, decides which kind of
-            // value is read. Because an out parameter must be assigned before the call returns
-            // normally, each of the seven fields is written on every completed init call.
+            // Each target is passed as an out argument, so the value lands straight in the field or
+            // array slot. The target's type, int here and string for the points, decides which kind
+            // of value is read. Because an out parameter must be assigned before the call returns
+            // normally, PathID and all six points are written on every completed init call.
             CParseJsonData.getJsonData(data, "PathID", out _PathID);
-            CParseJsonData.getJsonData(data, "Point1", out _Point1);
-            CParseJsonData.getJsonData(data, "Point2", out _Point2);
-            CParseJsonData.getJsonData(data, "Point3", out _Point3);
-            CParseJsonData.getJsonData(data, "Point4", out _Point4);
-            CParseJsonData.getJsonData(data, "Point5", out _Point5);
-            CParseJsonData.getJsonData(data, "Point6", out _Point6);
+            for (int i = 0; i < PointCount; i++)
+            {
+                // The keys count from 1: "Point1" goes to index 0.
+                CParseJsonData.getJsonData(data, "Point" + (i + 1), out _Points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point with the given number, counted from 1 as in the JSON keys, so
+        /// getPoint(3) equals Point3. The result may be null or empty if the row leaves it unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getPoint(int number)
+        {
+            if (number < 1 || number > PointCount)
+            {
+                throw new ArgumentOutOfRangeException("number", "Point number must be from 1 to " + PointCount + ".");
+            }
+            return this._Points[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the points that are neither null nor empty, in travel order. A gap is skipped and
+        /// does not end the path. Each call builds a new list, so changing it leaves the row alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> getFilledPoints()
+        {
+            List<string> filled = new List<string>(PointCount);
+            foreach (string point in this._Points)
+            {
+                if (!string.IsNullOrEmpty(point))
+                {
+                    filled.Add(point);
+                }
+            }
+            return filled;
         }
 
         /// <summary>
         /// The Description strings match the JSON keys used in init. For example, ItemDefine.Point3
-        /// (value 3) carries "Point3", the key read into _Point3.
+        /// (value 3) carries "Point3", the key of the point that getPoint(3) returns.
         /// </summary>
         public enum ItemDefine
         {
